When a part is shot off after the rocket has already died, the detach smoke is still taken from the effect pool, even though it is never positioned or played. That pooled object is probably left idle and out of circulation for good. Over a long run with many late detachments, the pool can run dry and later smoke, fire or shard effects silently stop appearing. Each detachment effect should be taken from the pool only when it is actually going to be shown. The visible behaviour of detachment should otherwise stay exactly as it is.

When health reaches zero on a part that still has a parent, `Damage` detaches it and dresses up the detachment with three pooled particle effects. The first, "SmokeDetach", is fetched with `pool.Fetch("SmokeDetach")` right at the start, before anything else is checked. Only afterwards does the code test `!rocket.isDead && smokeDetach != null`, and only inside that test is the smoke parented, positioned and played. If the rocket is already dead, the object has still been fetched, but nothing else happens to it.

`Pool.Fetch` probably hands out an object and marks it as taken. That has to be checked against the pool itself, but nothing else would make fetching worth doing here. If it works that way, every part that breaks off a dead rocket costs one "SmokeDetach" instance that is never played and never given back. Once the pool is exhausted, `Fetch` returns null, and the existing null checks quietly suppress the effect on live rockets too. Nothing crashes, so the loss stays hidden.

Take an example. A part has `health` 10 and `durability` 0.5 and takes 20 damage: 10 - 20*(1-0.5) gives 0, and the part is still parented. With `rocket.isDead` true, today's lines fetch one smoke object, skip the block, and leave that object dangling. Under the new lines nothing is fetched for the smoke at all. The fire and shards are fetched and played exactly as before. With `rocket.isDead` false, both versions fetch, attach and play the same three effects.

The narrowest fix is to move the fetch inside the `!rocket.isDead` branch. I'd rather make the rule hold for every effect, so that no later edit can reintroduce a fetch-then-skip path. So I'm adding a small protected helper that does the whole sequence in one place: fetch, return null if the pool has nothing, set the world position, set the parent, play, and return the effect. All three effects go through it. The smoke is now requested only inside the `!rocket.isDead` branch, so there is no longer a window between fetching an object and deciding whether to use it.

The helper sets the world position before parenting. The old smoke code parented first and then copied `transform.localPosition`. The smoke is parented to `transform.parent`, the same parent as the part, so the part's local position there maps to `transform.position` in world space. Both orders therefore leave the smoke at the same spot. Rotation is untouched in both versions. The fire and shards already used position-then-parent, so they are unaffected.

The shards need their renderer material tinted gray. The helper returns the effect, so the tint is applied afterwards when the result is not null. That makes the tint land just after `Play()` instead of just before. Both calls happen in the same frame, before anything is rendered, so the first emitted shards still draw gray. I don't think a separate colour parameter on the helper is worth it for a single caller.

Some things stay as they are. The part is still unparented between the smoke and the other two effects, so fire and shards still travel with the loose part. The Rigidbody, explosion impulse, gravity choice, `PartDetached` call and explosion sound are all outside the changed region and keep their order. A missing pool still throws as it does today, though with a dead rocket the part is now unparented before the throw; that is a separate question from this leak. Subclasses that override `Damage` and call `base.Damage` get the fix for free. The helper is protected, so they can also use it for their own effects if they want.

A test should pin down two cases, ideally with a pool that counts its fetches. With a dead rocket, a part driven to zero health should trigger exactly two fetches, "SmokeAndFire" and "ShardsBurst", and none for "SmokeDetach". With a live rocket it should trigger three, with the smoke parented to the old parent at the part's former position. Damage to an already detached part should trigger no fetches at all, since the `transform.parent != null` check still guards the whole block.

@@ -33,6 +33,21 @@
         // Health is capped at 100.
         health = Mathf.Min(health + amount, 100);
     }
+
+	// Fetches a pooled particle effect, places it at the given world position under the given
+	// parent and plays it. Effects are only fetched here, at the moment they are used, so no
+	// pooled object is taken out without being played. Returns null when the pool is empty.
+	protected GameObject PlayPooledEffect(string effectName, Transform parent, Vector3 position)
+	{
+		GameObject effect = pool.Fetch(effectName);
+		if (effect == null)
+			return null;
+
+		effect.transform.position = position;
+		effect.transform.parent = parent;
+		effect.GetComponent<ParticleSystem>().Play();
+		return effect;
+	}
 	
 	public virtual void Damage(float damage)
 	{		
@@ -43,36 +58,22 @@
 		// health at 0.
 		if (health == 0f && transform.parent != null)
 		{			
-			GameObject smokeDetach = pool.Fetch("SmokeDetach");
-			if (!rocket.isDead && smokeDetach != null)
+			if (!rocket.isDead)
 			{
 				// This smoke stays on the rocket where the part was attached, and is skipped once
-				// the rocket is dead.
-				smokeDetach.transform.parent = transform.parent;
-				smokeDetach.transform.localPosition = transform.localPosition;
-                smokeDetach.GetComponent<ParticleSystem>().Play();
+				// the rocket is dead. It is only taken from the pool when it is going to be played.
+				PlayPooledEffect("SmokeDetach", transform.parent, transform.position);
 			}
 
 			// The part is unparented before the fire and shard effects are attached, so those
 			// effects travel with the loose part.
 			transform.parent = null;	
 
-            GameObject smokeAndFire = pool.Fetch("SmokeAndFire");
-            if (smokeAndFire != null)
-            {
-                smokeAndFire.transform.position = transform.position;
-                smokeAndFire.transform.parent = transform;
-                smokeAndFire.GetComponent<ParticleSystem>().Play();
-            }
+            PlayPooledEffect("SmokeAndFire", transform, transform.position);
 
-            GameObject shardsBurst = pool.Fetch("ShardsBurst");
+            GameObject shardsBurst = PlayPooledEffect("ShardsBurst", transform, transform.position);
             if (shardsBurst != null)
-            {
-                shardsBurst.transform.position = transform.position;
-                shardsBurst.transform.parent = transform;
                 shardsBurst.GetComponent<ParticleSystem>().GetComponent<Renderer>().material.color = Color.gray;
-                shardsBurst.GetComponent<ParticleSystem>().Play();
-            }
 
             Vector3 adjust = new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 5f), Random.Range(-5f, 5f));
 		    gameObject.AddComponent<Rigidbody>().AddExplosionForce(25, transform.position + adjust, 0, 0, ForceMode.Impulse);
